While the jester stays open, counted hits are remembered indefinitely. A player who lands two hits and then runs off for minutes can come back and finish it with one. Servers should be able to make hit progress expire after a configurable pause, with the current behaviour kept by default.

Today the per-enemy HitState counter is reset in only two cases. The first is a hit that arrives while the enemy reads as closed. The second is reaching HitsToKill, which clears the counter just before Defeat. Between those, `state.Count++` keeps growing no matter how much time passes. `state.LastTime` already records when the last counted hit landed, but only the debounce check uses it. So "three hits to kill" really means three hits spread over an entire chase, which makes the jester much easier than the setting suggests.

The smallest fit is a new float setting in the "General" section with a default of 0, meaning disabled. Existing configs and callers that only set HitsToKill, DebounceSeconds and the other entries keep exactly today's results. The check belongs in Prefix after the debounce early return and before LastTime is overwritten. At that point `now - state.LastTime` is the gap since the last counted hit. A debounced hit returns earlier, so it can neither trigger nor delay a reset. I considered a coroutine or timer that clears the counter in the background, but the stored LastTime already gives the answer lazily on the next hit. That needs no extra state and no cleanup alongside the ConditionalWeakTable.

Edge cases: the check only applies when `state.Count > 0`, so a fresh state with LastTime -999 never logs a pointless reset. The comparison is strict `>`, so a gap exactly equal to the setting still counts toward the kill. After a reset the current hit counts as the first one, so it leaves Count at 1, not 0. A negative value behaves like 0. A test should set HitsToKill 3 and the new setting to 10. Hits at t=0 and t=5 give a count of 2. Under the current lines a hit at t=20 brings the count to 3 and defeats the enemy. Under the new lines 20−5=15 exceeds 10, so the count resets and the hit leaves it at 1/3. A second test with the setting at 0 should show the t=20 hit still defeats.

The setting needs a static ConfigEntry field, a Bind call in Awake before PatchAll, and the check in Prefix. No other comments become false.

@@ -32,6 +32,7 @@
         internal static ConfigEntry<int>    HitsToKill;
         internal static ConfigEntry<bool>   OnlyWhenOpened;
         internal static ConfigEntry<float>  DebounceSeconds;
+        internal static ConfigEntry<float>  ResetHitsAfterSeconds;
         internal static ConfigEntry<bool>   CountOnlyPlayerHits;
         internal static ConfigEntry<bool>   Verbose;
         internal static ConfigEntry<bool>   MatchVanillaJester;
@@ -50,6 +51,8 @@
                 "Only allow hits to count while the jester is popped open (chasing).");
             DebounceSeconds = Config.Bind("General", "DebounceSeconds", 0.35f,
                 "Hits from the same player within this window count as one (shotgun pellets / multi-hit frames).");
+            ResetHitsAfterSeconds = Config.Bind("General", "ResetHitsAfterSeconds", 0f,
+                "If greater than 0, counted hits are forgotten when this many seconds pass without another counted hit while the jester stays open. 0 keeps progress until it closes.");
             CountOnlyPlayerHits = Config.Bind("General", "CountOnlyPlayerHits", true,
                 "Ignore damage that is not from a player (turrets, landmines, explosions, etc).");
 
@@ -168,6 +171,16 @@
             {
                 if (Plugin.Verbose.Value) Plugin.Log.LogInfo($"[KillableJester] debounced hit from player {hitter}");
                 return false;
+            }
+
+            // With ResetHitsAfterSeconds 10, hits at t=0 and t=5 followed by one at t=20 give
+            // 20 - 5 = 15 > 10, so progress restarts and the new hit counts as the first again.
+            // A value of 0 or less keeps progress until the enemy closes or is defeated.
+            float resetAfter = Plugin.ResetHitsAfterSeconds.Value;
+            if (resetAfter > 0f && state.Count > 0 && (now - state.LastTime) > resetAfter)
+            {
+                if (Plugin.Verbose.Value) Plugin.Log.LogInfo($"[KillableJester] hit progress reset after {now - state.LastTime:0.0}s without a counted hit");
+                state.Count = 0;
             }
 
             state.LastPlayer = hitter;
